The test constructor picks a free port, releases it, and then starts the stub server on it. If another process takes that port in between, the server dies. ReadLine then returns null, the constructor carries on, and every Peer fails later with a misleading timeout. Setup should detect this, try a fresh port, and fail clearly if it keeps happening.

Today the constructor opens a TcpListener on port 0, stores the chosen port in CHAT_PORT, stops the listener and starts the server process. It then calls server.StandardOutput.ReadLine() and ignores the result. Between probe.Stop() and the server binding, the port is free for anyone to take. If the server cannot bind, it probably ends with an exception on stderr and nothing on stdout. ReadLine then returns null instead of blocking, and the test moves on against a dead server. The first Peer then fails inside Connect or inside Await(" join the chat") with a TimeoutException. That points at the chat client, not at the setup.

The result of ReadLine already tells the two cases apart. A real line means the server is listening. Null means its stdout closed first. So I check for null. On null I wait for the process to exit and go round again with a new probe, which yields a new port and resets CHAT_PORT before the next start. After three failed attempts I throw an InvalidOperationException naming the port, so a broken server build is reported as such and does not loop forever. I considered throwing on the first null. But the race is the likely cause, and a retry costs nothing because the probe step already exists.

Only a server that exits does anything different. When the first ReadLine returns the listening line, the loop breaks at once, and the fields and CHAT_PORT end up exactly as now. The server field is readonly, but it may still be assigned more than once in the constructor. Earlier attempts have exited before the next start, so Dispose only ever kills the last process. The header comment at the top of the file and the comment above ReadLine both describe the start-up, so they need to mention the retry and the meaning of a null line.

As an example, say the probe picks port 50123 and a browser grabs it before the server binds. Today ReadLine gives null and the test later fails with TimeoutException(" join the chat"). With the loop, the constructor probes again, gets something like 50140, starts a second server, reads its listening line and proceeds normally.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the chat client against a separate stub server process and check what
  * reaches its three callbacks. The constructor starts the server on a free port and waits for it
- * before any client connects, and Dispose kills it. Each Peer connects through the factory and
+ * before any client connects, trying another port if the server exits first, and Dispose kills
+ * it. Each Peer connects through the factory and
  * waits for its join line. Tests drain the callbacks' blocking collections with timeouts.
  */
 using System;
@@ -27,17 +28,27 @@
         public ChatClientTests()
         {
             // Port 0 lets the OS choose a free port. The probe stops again so the server can bind
-            // that port, which reaches the server and the factory through CHAT_PORT.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Environment.SetEnvironmentVariable("CHAT_PORT", ((IPEndPoint)probe.LocalEndpoint).Port.ToString());
-            probe.Stop();
-            var start = new ProcessStartInfo("dotnet", typeof(ChatServer.Program).Assembly.Location);
-            start.RedirectStandardOutput = true;
-            server = Process.Start(start);
-            // Blocks until the server prints its listening line, so no client connects before the
-            // port is bound.
-            server.StandardOutput.ReadLine();
+            // that port, which reaches the server and the factory through CHAT_PORT. Another
+            // process may take the port in between; the server then exits without its listening
+            // line, and a fresh port is tried.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Environment.SetEnvironmentVariable("CHAT_PORT", ((IPEndPoint)probe.LocalEndpoint).Port.ToString());
+                probe.Stop();
+                var start = new ProcessStartInfo("dotnet", typeof(ChatServer.Program).Assembly.Location);
+                start.RedirectStandardOutput = true;
+                server = Process.Start(start);
+                // Blocks until the server prints its listening line, so no client connects before the
+                // port is bound. A null line means the server ended without listening.
+                if (server.StandardOutput.ReadLine() != null)
+                    break;
+                server.WaitForExit();
+                if (attempt == 3)
+                    throw new InvalidOperationException("The chat server exited without listening on port "
+                        + Environment.GetEnvironmentVariable("CHAT_PORT"));
+            }
         }
 
         public void Dispose()
